Deleting in the combo box entry editor is too vague when more than one entry is selected. The dialog preselects every row matching the combo box's text, so several can be marked before the user does anything, yet the confirmation speaks of one entry and names none. Entries that are still in use each trigger the same message without saying which is meant.

The question should say how many and which entries go, with same-named ones distinguishable. The selection should be visible before deleting. Refused entries should be named in one closing message. What gets deleted must not change.

The dialog opens with a selection already in place: it selects every row whose text equals the combo box's current text. If the table holds that text twice, two rows are marked before the user touches anything. The delete handler then works on whatever is in `listView.SelectedItems`, so the number of affected rows can easily differ from what the user assumes.

The confirmation does nothing to correct that assumption. It always shows "Eintrag wirklich löschen?", in the singular and without a name, whether one row or twenty are selected. The cause is simple: the text passed to `MessageBox.Show` is a constant and takes nothing from the selection.

The failure side has the same weakness. When the delete raises `FenvitoConstraintException`, the handler sends "Der Eintrag kann nicht gelöscht werden da er bereits verwendet wird." from inside the loop. Three refused entries therefore give three identical notifications, and none of them says which entry is meant. The user has to compare the remaining rows with what they remember selecting.

Take a combo box showing "Rot", with two rows of that text under the IDs 7 and 12, where 7 is still referenced. Today the question is the bare singular sentence, and afterwards one anonymous notification appears. With the new code the question reads "2 Einträge wirklich löschen?", followed by "Rot (ID 7)" and "Rot (ID 12)". Row 12 goes, row 7 stays, and the notification carries the existing sentence followed by "Rot".

The missing ID in that last message is deliberate. `DescribeEntry` adds the ID only while another row in the list has the same text, and by the time of the report row 12 is gone, so "Rot" is unambiguous. Always showing IDs would be simpler, but they mean little to someone editing plain texts, so I only want them where the text alone cannot separate two rows. An item whose `Tag` is null has no ID to show and is described by its text.

A second example covers a larger selection. With twelve differently named rows selected and three of them in use, the present code asks about one entry and then notifies three times. The new question announces 12 entries, lists the first ten and closes with "... und 2 weitere". At the end there is one notification, "3 Einträge können nicht gelöscht werden da sie bereits verwendet werden.", with the three texts below it. The limit of ten is there because a message box cannot scroll, and a long list could push its buttons off the screen.

I considered asking once per entry instead, which would also make each question precise. That turns a deletion of twelve rows into twelve dialogs, and people soon click through those without reading. Preselecting only one of several same-named rows would be another way out, but it would pick one arbitrarily and hide that the others exist. Naming the rows keeps the current selection behaviour and makes its consequences readable.

The handler copies the selection into an `ArrayList` before asking. The question and the loop then work from the same list, so what the user confirms is exactly what is processed, in the same order as before. It also means the loop no longer depends on a live collection from which its own body removes items. With nothing selected, the early return still happens before any of this.

Collecting the refused entries brings one trap. At present, a notification for an earlier refused entry is out before a later entry fails with some other exception. If I only reported after the loop, that information would be lost in such a case. The second `catch` therefore reports what has been collected so far and rethrows with `throw;`, so the original exception still reaches whoever handles it today. I prefer this to wrapping the whole loop in a `finally`, because it leaves the delete logic where it stands.

The selection itself also has to be visible while the user decides. A `ListView` hides its selection by default when it does not have the focus, and the first preselected row may lie below the visible area. I set `HideSelection` to false next to the existing `Size` assignment and scroll the first selected item into view. The base form may already set `HideSelection`, in which case the assignment is harmless.

The scrolling belongs in `OnLoad` rather than directly after `CenterToScreen()` in the constructor. `EnsureVisible` needs the list's window handle, which normally does not exist during construction. Calling `base.OnLoad(e)` first keeps whatever the base form does on load. If no row matches the combo box's text, the count check skips the scrolling.

For the texts I keep both existing sentences for the case of a single entry, so their translations continue to apply, and put the entry name below them. The plural sentences and the "weitere" line are new keys for `Sprachtools.Translate`, and whether translations are needed for them still has to be checked. Each uses one `{0}` with one string argument, the same shape as the call that builds the window title. Entry texts are appended after translation, so a text that happens to contain braces is never treated as a format string.

One thing to check is how `FenvitoEvents.Notification` displays line breaks. If it only has room for one line, the first line is still the full sentence about the refusal, so the user loses the names but no more than today. The combo box opens this dialog in a `using` block and passes itself to the constructor; that signature stays as it is, so the caller needs no change.

A test or manual check should pin down the question for one row, for two rows with the same text, and for exactly ten and eleven rows, since the "weitere" line may only appear from eleven on. It should also confirm that cancelling deletes nothing, that a run without refusals sends no notification, and that several refusals send exactly one. The last case worth covering is a refused entry followed by an unrelated database error: the refusal must be reported and the error must still propagate.

@@ -2,13 +2,15 @@
  * A dialog for editing the entries behind a DynEditableComboBox. The constructor reads the text
  * and ID pairs from the combo box's table, fills the inherited list view and selects the rows
  * whose text matches the combo box's current text. The delete handler later reads the integer IDs
- * stored in each item's Tag to remove the selected rows from that same table.
+ * stored in each item's Tag to remove the selected rows from that same table. It names the
+ * affected entries in its question and reports all entries that are still in use in one message.
  */
 using System;
 
 
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsControlLibrary.Globalization;
@@ -30,6 +32,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// A message box cannot scroll, so longer lists of entries are cut off after this many.
+		/// </summary>
+		private const int MaxListedEntries = 10;
+
+		/// <summary>
 		/// The combo box supplies the table, columns, query suffix and description, and it must
 		/// already be configured when the dialog is built, because the query runs here in the
 		/// constructor.
@@ -77,25 +84,43 @@
 			this.CenterToScreen();
 		}
 
+		/// <summary>
+		/// The preselected rows can lie below the visible part of the list. The first one is
+		/// scrolled into view here, because the list normally has no window handle yet in the
+		/// constructor.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad(e);
+
+			if( listView.SelectedItems.Count > 0 ) listView.SelectedItems[0].EnsureVisible();
+		}
+
 
 
 		/// <summary>
 		/// The delete uses the same key column choice as the constructor's query, so the Tag values
-		/// match the column in the WHERE clause.
+		/// match the column in the WHERE clause. Entries that are still in use are collected and
+		/// reported together once all selected entries have been processed.
 		/// </summary>
 		protected override void buLöschen_Click(object sender, EventArgs e)
 		{
 			// With nothing selected the handler returns before asking for confirmation.
 			if( listView.SelectedItems.Count == 0 ) return;
+
+			// The selection is copied, so the entries named in the question are exactly the
+			// ones processed below.
+			ArrayList entries = new ArrayList(listView.SelectedItems);
+			ArrayList blocked = new ArrayList();
 
 			//
 			// Nachfragen ob wirklich löschen?
 			//
-			if (MessageBox.Show(Sprachtools.Translate("Eintrag wirklich löschen?"), Sprachtools.Translate("Bestätigen")
+			if (MessageBox.Show(BuildDeleteQuestion(entries), Sprachtools.Translate("Bestätigen")
 					, MessageBoxButtons.OKCancel) == DialogResult.OK)
 			{
 
-				foreach(ListViewItem item in listView.SelectedItems)
+				foreach(ListViewItem item in entries)
 				{
 					int id;
 					try
@@ -113,17 +138,109 @@
 					}
 					catch( FenvitoConstraintException )
 					{
-						// If the row is still referenced, it stays in the list, the user is told
-						// why, and the loop carries on with the next selected item.
-						FenvitoEvents.Notification(Sprachtools.Translate("Der Eintrag kann nicht gelöscht werden da er bereits verwendet wird."));
+						// If the row is still referenced, it stays in the list and is remembered
+						// for the report, and the loop carries on with the next selected item.
+						blocked.Add(item);
+					}
+					catch
+					{
+						// Any other error ends the loop, so the entries refused up to here are
+						// reported before the error is passed on.
+						ReportBlocked(blocked);
+						throw;
 					}
 				}
-			}
-		}
-
-
-
-
+
+				ReportBlocked(blocked);
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// A single entry is asked about in the singular, several are announced by their number.
+		/// The entries themselves follow below the question in both cases.
+		/// </summary>
+		private string BuildDeleteQuestion( ArrayList entries )
+		{
+			string question;
+
+			if (entries.Count == 1)
+			{
+				question = Sprachtools.Translate("Eintrag wirklich löschen?");
+			}
+			else
+			{
+				question = Sprachtools.Translate("{0} Einträge wirklich löschen?", entries.Count.ToString());
+			}
+
+			return question + "\n\n" + ListEntries(entries);
+		}
+
+		/// <summary>
+		/// Sends one notification for all entries that are still in use, or none if there are none.
+		/// </summary>
+		private void ReportBlocked( ArrayList blocked )
+		{
+			if( blocked.Count == 0 ) return;
+
+			string message;
+
+			if (blocked.Count == 1)
+			{
+				message = Sprachtools.Translate("Der Eintrag kann nicht gelöscht werden da er bereits verwendet wird.");
+			}
+			else
+			{
+				message = Sprachtools.Translate("{0} Einträge können nicht gelöscht werden da sie bereits verwendet werden.", blocked.Count.ToString());
+			}
+
+			FenvitoEvents.Notification(message + "\n\n" + ListEntries(blocked));
+		}
+
+		/// <summary>
+		/// One line per entry, followed by the number of entries left out if there are too many.
+		/// </summary>
+		private string ListEntries( ArrayList entries )
+		{
+			StringBuilder lines = new StringBuilder();
+			int shown = Math.Min(entries.Count, MaxListedEntries);
+
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0) lines.Append("\n");
+				lines.Append(DescribeEntry((ListViewItem)entries[i]));
+			}
+
+			if (entries.Count > shown)
+			{
+				lines.Append("\n");
+				lines.Append(Sprachtools.Translate("... und {0} weitere", (entries.Count - shown).ToString()));
+			}
+
+			return lines.ToString();
+		}
+
+		/// <summary>
+		/// The text alone is enough unless another row in the list has the same text. Only then
+		/// is the ID added to tell the rows apart.
+		/// </summary>
+		private string DescribeEntry( ListViewItem entry )
+		{
+			if (entry.Tag == null) return entry.Text;
+
+			foreach(ListViewItem other in listView.Items)
+			{
+				if (other != entry && other.Text == entry.Text)
+				{
+					return entry.Text + " (ID " + entry.Tag + ")";
+				}
+			}
+
+			return entry.Text;
+		}
 
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary> 
@@ -148,6 +265,7 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			this.listView.HideSelection = false;
 			this.listView.Size = new System.Drawing.Size(305, 204);
 			this.ClientSize = new System.Drawing.Size(305, 276);
 			this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
